A selection request in the legacy tree always opens exactly one level: the requested node's parent. If anything above that parent is collapsed, the node is never reached and the selection silently stays where it was. For a view that wants collapsed branches left alone, even that one level is too much.

Let each tree choose how far a selection request may open it: only the parent as now, every ancestor so that deeply nested nodes get selected, or nothing at all. Trees that choose nothing must behave exactly as they do today.

SetSelectionByItem handles a request for one node by setting IsExpanded on node.Parent, forcing a layout pass, calling BringIntoView on the node and then looking up the node's container. The lookup goes from the root down through generated containers, as the header says, so it needs every level above the node to have produced its children. The method secures only the last of those levels.

The comment beside the lookup admits the consequence: the container can be null when a node above the parent is collapsed, and the selection is then left unchanged. For a view model driving the selection this is an awkward outcome. It asks for a node, the tree keeps showing the old one, and the method returns void, so nothing tells the requester that the request had no effect.

Take a root A with child B, whose child is C, whose child is D, and let A, B and C all be collapsed. A request for D today sets C.IsExpanded to true and runs the layout. A is still closed, so B may have no container, let alone C, and the lookup gives null. D is not selected, and the one trace of the request is that C is now marked as expanded inside a branch nobody has opened.

The same fixed rule is wrong in the other direction for some views. Let A be expanded and B collapsed, and request C. Today B opens and C is selected. That suits a view that navigates to a node, but a view that merely mirrors a selection made elsewhere probably does not want branches popping open that the user has closed. There is no way to say so at present.

Both complaints come from one decision being hard-coded: how far a request may open the tree. So I want a single setting with three values rather than a boolean for deep expansion and a second one for no expansion, which could contradict each other. LegacySelectionExpansion has ParentOnly, AllAncestors and None, and the tree carries it as the attached property SelectionExpansion, next to the other attached properties this class already registers.

The simplest alternative is to expand all ancestors for everyone. I decide against it because it changes what existing trees show: a request that today leaves a collapsed top-level branch closed would begin to open it. Some views may have settled on that by accident or by intent, and the code cannot tell me which. ParentOnly is therefore both the first enum member and the registered default, and a tree that sets nothing follows the same sequence as now.

Another alternative is an extra parameter on SetSelectionByItem. The connector, however, passes requests on with just the tree and the items, so the option would also have to travel through the request arguments. How far a tree may open is a trait of the view, not of a single request, and a property on the TreeView can be set in markup where the view is declared. It also leaves the method's signature alone.

For AllAncestors the order matters. I expand from the root down and call UpdateLayout after each level. The IsExpanded value lives on the node view model and presumably reaches the TreeViewItem through a binding in the item container style, so a container has to exist before its node's state can open anything. Going level by level means each expansion acts on a container that the previous pass has just generated, instead of relying on one pass to cascade through all of them.

The price is one layout call per ancestor. For the A to D example that is three calls where there is one today, and WPF does little work in UpdateLayout when nothing is dirty, so levels that are already open should cost next to nothing. I could skip open levels by reading IsExpanded first, but that gains little and would assume the view model and the container always agree.

With AllAncestors the example works out as follows: A, B and C are set to expanded in that order, each followed by a layout, BringIntoView runs on D, the lookup finds D's container and IsSelected becomes true on it. With ParentOnly the result is today's: only C is marked as expanded and the selection does not move. With None, C is not touched either, and the selection again stays put.

None still runs UpdateLayout. If the view model opens a branch itself and then requests a node in it, the containers may not exist yet, and without the layout pass the request would fail even though the node is about to become visible. BringIntoView is likewise still called for a node that turns out to be unreachable; that already happens today under a collapsed grandparent. What the node's BringIntoView does internally should be checked, since None promises that no branch opens.

A root node is unaffected by the setting. The check on node.Parent stays in front of the expansion, so a root goes straight to the lookup, and the new helper can rely on the parent being there. For a node directly under a root, ParentOnly and AllAncestors coincide, because the parent is the only ancestor. A null container remains possible with AllAncestors as well, for instance if a tree virtualizes its items and an ancestor is scrolled far out of view. I keep the null check for that and do not try to solve virtualization here.

Three pieces of text have to follow the behaviour. The header says that a node is selected by expanding its parent, which becomes merely the default. The comment on the null container has to mention the setting. GetAncestorsAndSelf now feeds the expansion too, so its node-first order deserves a comment of its own. LegacyEvneVexTreeView reads SelectedItemsProperty directly through GetValue, and that property keeps its name, type and registration.

Tests need an STA thread and a TreeView whose container style binds IsExpanded, shown in a window so that layout really generates containers. Using the A to D chain fully collapsed, they should pin that AllAncestors selects D and leaves A, B and C expanded, that the default leaves the selection alone with A and B still collapsed, and that None changes no IsExpanded value. One more should have None select a node whose branch is already open, and another should change the property between two requests and see the second obey the new value.

@@ -1,9 +1,10 @@
 /*
  * Lets a view model drive selection in a TreeView whose items are legacy tree node view models.
  * Once attached, a change-selection connector passes each request to SetSelectionByItem. That
- * method selects a single node by expanding its parent and walking generated containers from the
- * root down, or clears the selection for an empty request. Selection is single only, and the
- * SelectedItems list may be bound once but not swapped for another list.
+ * method selects a single node by opening the tree towards it and walking generated containers
+ * from the root down, or clears the selection for an empty request. How far the tree is opened is
+ * set per tree with SelectionExpansion; by default only the node's parent is expanded. Selection
+ * is single only, and the SelectedItems list may be bound once but not swapped for another list.
  */
 using EvneVex.UI.Controls;
 using System;
@@ -15,6 +16,22 @@
 
 namespace EvneVex.UI.Behaviors
 {
+    // How far a selection request may open the tree to reach the requested node.
+    public enum LegacySelectionExpansion
+    {
+        // Expands the node's parent and nothing above it. The node is reached only if every node
+        // above the parent is expanded already.
+        ParentOnly,
+
+        // Expands every ancestor from the root down, so that a node below several collapsed
+        // levels is reached as well.
+        AllAncestors,
+
+        // Expands nothing. The node is reached only if all of its ancestors are expanded already;
+        // otherwise the selection is left unchanged.
+        None
+    }
+
     public static class LegacyTreeViewSelector
     {
         public static readonly DependencyProperty ChangeSelectionConnectorProperty =
@@ -54,6 +71,25 @@
             }
         }
 
+        // Read again for every selection request, so a new value applies from the next request on.
+        // The default expands the parent only.
+        public static readonly DependencyProperty SelectionExpansionProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectionExpansion",
+                typeof(LegacySelectionExpansion),
+                typeof(LegacyTreeViewSelector),
+                new FrameworkPropertyMetadata(LegacySelectionExpansion.ParentOnly));
+
+        public static LegacySelectionExpansion GetSelectionExpansion(TreeView treeView)
+        {
+            return (LegacySelectionExpansion)treeView.GetValue(SelectionExpansionProperty);
+        }
+
+        public static void SetSelectionExpansion(TreeView treeView, LegacySelectionExpansion value)
+        {
+            treeView.SetValue(SelectionExpansionProperty, value);
+        }
+
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.RegisterAttached(
                 "SelectedItems",
@@ -108,16 +144,14 @@
                     // A root node has no parent, so nothing needs expanding for it.
                     if (node.Parent != null)
                     {
-                        node.Parent.IsExpanded = true;
-                        // UpdateLayout makes the expanded parent generate its child containers
-                        // now, so the container lookup below can find the node.
-                        treeView.UpdateLayout();
+                        ExpandTowardsNode(treeView, node);
                         node.BringIntoView();
                     }
 
                     var container = FindContainerForItem(treeView, node);
-                    // The container can still be null if a node above the parent is collapsed; in
-                    // that case the selection is left unchanged.
+                    // The container can still be null, mostly because an ancestor is collapsed
+                    // that the tree's SelectionExpansion does not allow to be expanded; in that
+                    // case the selection is left unchanged.
                     if (container != null)
                     {
                         container.IsSelected = true;
@@ -130,6 +164,36 @@
             }
         }
 
+        // Opens the tree towards a node that has a parent, as far as the tree's SelectionExpansion
+        // allows. Every case ends with UpdateLayout, which makes expanded nodes generate their
+        // child containers now, so that a container lookup right afterwards can find the node.
+        private static void ExpandTowardsNode(TreeView treeView, ILegacyTreeNodeViewModel node)
+        {
+            switch (GetSelectionExpansion(treeView))
+            {
+                case LegacySelectionExpansion.AllAncestors:
+                    // Root first, with a layout pass per level: the container of each ancestor
+                    // has to be generated by the level above before expanding it has an effect.
+                    foreach (var ancestorNode in GetAncestorsAndSelf(node.Parent).Reverse())
+                    {
+                        ancestorNode.IsExpanded = true;
+                        treeView.UpdateLayout();
+                    }
+                    break;
+
+                case LegacySelectionExpansion.None:
+                    // The view model may have expanded the branch itself just before the request,
+                    // so the layout is brought up to date here too.
+                    treeView.UpdateLayout();
+                    break;
+
+                default:
+                    node.Parent.IsExpanded = true;
+                    treeView.UpdateLayout();
+                    break;
+            }
+        }
+
         private static void ClearSelection(TreeView treeView)
         {
             if (treeView.SelectedItem is ILegacyTreeNodeViewModel selectedItem)
@@ -157,6 +221,8 @@
             return (TreeViewItem)currentContainer;
         }
 
+        // Yields the node first and its root last. Both the container lookup and the expansion of
+        // all ancestors reverse this order to work from the root down.
         private static IEnumerable<ILegacyTreeNodeViewModel> GetAncestorsAndSelf(ILegacyTreeNodeViewModel node)
         {
             yield return node;
